When an Idb2 archive cannot be loaded, the only thing anyone learns is "this file idb2 xml format error.", whether the copy, the extraction, the parse or the upgrade went wrong. The underlying exception is lost, and Read just returns false. A failed load should say which step failed and why, keep the original exception, and name the file when a path was given. Callers of Read need that reason too. A failed read should also leave no metadata behind and should put the caller's stream back where it was. Successful loads, the exception type and the start of the message stay the same.

Both constructors turn a false result from Read into a new Exception with the fixed text "this file idb2 xml format error." and no inner exception. The cause is the bare catch in Read: it takes whatever was thrown, replaces the buffer and returns false. By the time the constructor decides to throw, nothing is left to report.

The text is also misleading. The same try block covers copying the stream, extracting the entry, parsing it, comparing versions and running the upgrade helper, so an I/O error in the middle of the copy is presented as an XML format error. Someone looking at that message would start with the XML, which may be perfectly fine.

I want two things kept from a failure: the exception itself and the step it happened in. The exception alone is often thin. A null reference raised while the version is read says nothing about versions, and a general zip error does not say which entry was wanted. A local string that moves forward through the method gives that context cheaply, and the single catch can combine it with the caught message into an InvalidDataException that wraps the original.

The obvious alternative is to let Read throw and drop the boolean. That would change the contract of an internal method whose comment promises false for any exception, so I keep the result and expose the reason in a ReadError property next to the other results. Separate try blocks around every step would also work, but they would repeat the same wrapping four or five times for no extra information.

The constructors keep throwing plain Exception, and the message still begins with the present sentence, so a handler that catches Exception or checks the start of the text keeps working. One that compares the whole text for equality would not, which is the price of saying more. The path constructor adds the path at the end, because it is the only constructor that knows it. Idb3File builds an instance from a stream and converts its metadata; on a good archive it gets exactly what it gets today.

Take a stream holding ten bytes of ordinary text. At present the stream constructor throws "this file idb2 xml format error." with a null InnerException. With the new lines, assuming the zip helper rejects those bytes by throwing, the message goes on with "Failed while extracting", the entry name and the helper's own text. InnerException is then the InvalidDataException from ReadError, and its own InnerException is what the helper threw.

A second example is metadata at 1.2 whose upgrade fails. Today the caller of Read gets false, while Idb2XmlFile already points at the object the helper was working on and IsUpgradeIdb is true. Afterwards ReadError says "Failed while upgrading the metadata from version 1.2 to 1.3:" followed by the helper's message, Idb2XmlFile is null and IsUpgradeIdb is false.

That leftover state deserves attention of its own. Because a constructor throws on failure, a caller holding a live instance has already loaded something, so when a later Read returns false the metadata may belong to the earlier archive or be a partly upgraded version of the new one. The caller has no means of telling which, and the buffer has been replaced either way. Disposing and clearing the metadata in the catch makes false mean that nothing is loaded. I also dispose the old buffer there, with a null-conditional call, since Dispose sets that field to null.

The caller's stream has a smaller gap. Its position is restored only after CopyTo returns, so an exception during the copy leaves it wherever the copy stopped. A finally around the copy closes that. A stream that cannot seek still fails at the first use of Position, as now, and is reported under the copying step.

An entry that yields no bytes needs its own check. Today an empty stream goes straight to the reader, which probably complains about a missing root element, and that would now be labelled a parse failure. Whether the zip helper throws for an absent entry or just writes nothing still has to be checked, so the text says the entry is missing or empty. For the step labels to be right, extraction and parsing have to be separate calls, so the private method now returns the extracted stream and Read hands it to the reader.

Two things I leave alone. Opening the file happens outside the try in Read(string), so a missing or locked file already surfaces as its own exception with a useful message, and wrapping that would only hide it. Also, nothing in these lines empties the buffer before a copy, so a second Read on the same instance starts with whatever is already there. That concerns reloading rather than reporting, and it should be settled separately.

Tests should pin the start of the constructor message, a non-null InnerException, and the path in the message for the path constructor. A stream that throws midway through the copy should end at its starting position, with ReadError naming the copying step. An archive with an empty entry should be reported under extraction, not parsing. After a failed Read on a previously good instance, Idb2XmlFile should be null and IsUpgradeIdb false. After a successful load ReadError should be null, which holds because Read clears it first.

@@ -2,8 +2,9 @@
  * Copies an Idb2 archive from a file or stream into an in-memory buffer, extracts the XML entry
  * named by XmlFileName through the password-based zip helper, and parses it into Idb2XmlFile. Read
  * then compares the metadata's major and minor version with CurrentVersion to set IsUpgradeIdb,
- * and passes the metadata to the upgrade helper. Both constructors throw when Read reports
- * failure, and Dispose releases the buffer and the metadata.
+ * and passes the metadata to the upgrade helper. When a step fails, Read returns false and keeps
+ * the reason in ReadError. Both constructors throw with that reason when Read reports failure,
+ * and Dispose releases the buffer and the metadata.
  */
 using Ionic.Zlib;
 using Quaneno.Audio.Idb3;
@@ -30,16 +31,28 @@
 
         internal bool IsUpgradeIdb { get; private set; }
 
+        /// <summary>
+        /// Why the last read returned false: the message names the step that failed, and the inner
+        /// exception is the original one. Null after a successful read.
+        /// </summary>
+        internal Exception ReadError { get; private set; }
+
         private MemoryStream _dataStream = new MemoryStream();
 
         public Idb2File(string filePath)
         {
-            if (!Read(filePath)) throw new Exception("this file idb2 xml format error.");
+            if (!Read(filePath))
+            {
+                throw new Exception($"this file idb2 xml format error. {ReadError.Message} ({filePath})", ReadError);
+            }
         }
 
         internal Idb2File(Stream stream)
         {
-            if (!Read(stream)) throw new Exception("this file idb2 xml format error.");
+            if (!Read(stream))
+            {
+                throw new Exception($"this file idb2 xml format error. {ReadError.Message}", ReadError);
+            }
         }
 
 
@@ -52,19 +65,35 @@
 
         /// <summary>
         /// Copies the whole stream from position 0, whatever its current position, then restores
-        /// that position, so the stream must be seekable. Any exception, including a failed
-        /// extraction or parse, makes it return false.
+        /// that position even if the copy fails, so the stream must be seekable. Any exception,
+        /// including a failed extraction or parse, makes it return false. The reason is then in
+        /// ReadError, and no metadata is kept, not even that of an earlier read.
         /// </summary>
         internal bool Read(Stream stream)
         {
+            ReadError = null;
+            // Names the work in progress, so that the catch below can tell which step failed.
+            var step = "copying the archive";
             try
             {
                 var position = stream.Position;
                 stream.Position = 0;
-                stream.CopyTo(_dataStream);
-                stream.Position = position;
+                try
+                {
+                    stream.CopyTo(_dataStream);
+                }
+                finally
+                {
+                    stream.Position = position;
+                }
 
-                Idb2XmlFile = ReadIdbMetaData();
+                step = $"extracting {XmlFileName}";
+                var metaDataStream = ExtractIdbMetaData();
+
+                step = $"parsing {XmlFileName}";
+                Idb2XmlFile = new Idb2XmlFileReader(metaDataStream).Idb2XmlFile;
+
+                step = $"reading the version in {XmlFileName}";
                 IsUpgradeIdb = false;
                 // Only major and minor are compared: metadata 1.2.x gives 1.2 < 1.3, so
                 // IsUpgradeIdb becomes true, while 1.3.7 compares equal to 1.3 and leaves it
@@ -75,25 +104,42 @@
                 {
                     IsUpgradeIdb = true;
                 }
+                step = $"upgrading the metadata from version {upgradeIdbVersion} to {currentIdbVersion}";
                 // Runs on every successful read, whether or not IsUpgradeIdb was set.
                 UpgradeUtility.UpgradeHelper.Upgrade(Idb2XmlFile, new System.Version(CurrentVersion.Major,CurrentVersion.Minor));
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                ReadError = new InvalidDataException($"Failed while {step}: {ex.Message}", ex);
+
+                _dataStream?.Dispose();
                 _dataStream = new MemoryStream();
+
+                // The metadata may be stale or only partly upgraded at this point.
+                Idb2XmlFile?.Dispose();
+                Idb2XmlFile = null;
+                IsUpgradeIdb = false;
                 return false;
             }
         }
 
-        private Idb2XmlFile ReadIdbMetaData()
+        /// <summary>
+        /// Returns the content of the XML entry. An entry without content is rejected here, so that
+        /// it is not reported as a parse failure.
+        /// </summary>
+        private MemoryStream ExtractIdbMetaData()
         {
             var outputMemoryStream = new OutputMemoryStream();
             ZipWithEncrpytion.ExtractSingleFile(XmlFileName, _dataStream, outputMemoryStream, PASSWORD);
             // The extracted bytes are copied into a new stream so the reader starts at position 0.
-            var reader = new Idb2XmlFileReader(new MemoryStream(outputMemoryStream.MemoryStream.ToArray()));
+            var metaDataStream = new MemoryStream(outputMemoryStream.MemoryStream.ToArray());
+            if (metaDataStream.Length == 0)
+            {
+                throw new InvalidDataException($"{XmlFileName} is missing from the archive or empty.");
+            }
 
-            return reader.Idb2XmlFile;
+            return metaDataStream;
         }
 
         void Dispose(bool diposing)
